When two recipes are compared, each ingredient row gives the percentage difference for the amounts and constraint limits, but nothing on the row says whether a difference is big. A threshold of 100% is already defined, yet a screen has to fetch it and repeat the comparison for every column. We want each row to state, per compared quantity and for the row as a whole, whether the difference is big, in either direction, so the grid can emphasise it. These indications must stay current when differences are recalculated and must not appear in the row's JSON.

The row keeps a percentage difference for each of six quantities: absolute amount, percentage amount, minimum, maximum, lower limit and upper limit. Each of those setters stores the value and then announces only its own property name. The class also defines ConstBigDiffPerc as 100.00, with a comment saying that this means 100%. Where the percentages are stored, nothing relates them to that constant, so the row holds both halves of a judgement that it never makes.

That matters on a comparison screen. Someone reading a long ingredient list wants the large changes to stand out, and a column of bare percentages makes them read every cell. For a grid to style a cell it needs a yes or no. Today the view has to derive that itself, including what to do with a negative percentage and with an empty one, and it has to do so six times in the same way.

I want the row to answer the question. For each quantity there is a read-only boolean, named after the quantity with a HasBig prefix, such as HasBigVisualMinimumDifference. On top of those sits HasBigDifference, which is true as soon as any of the six is true. The first group suits cell styling, while the last lets a row be marked even when the column responsible is scrolled out of sight.

All of them go through one small helper, IsBigDifference, which takes the nullable percentage. It demands a value, takes its absolute value and compares that with ConstBigDiffPerc minus _tol. Keeping the rule in one place means the six quantities cannot drift apart, and the public constant keeps its value for anyone who already reads it.

I take the absolute value because a large decrease deserves as much attention as a large increase. If the target falls to nothing, I expect the percentage to be minus 100 by the usual reading of a relative difference, though the sign convention belongs to CompareDifferenceHelper and has to be checked there. With the absolute value the flag is right under either sign, so the convention does not affect the outcome.

The boundary itself counts as big. A complete drop lands exactly on 100, and leaving it out would fail to mark one of the most striking changes in a recipe. Since these are doubles, a result that ought to be 100 may come out a hair lower. The class already has a tolerance of 1e-6, so I subtract it from the threshold; values from 99.999999 upward count, which is far finer than anything a user would read in a grid.

Take a minimum whose percentage difference becomes 150. Under the present lines the setter stores 150 and announces VisualMinimumDifferencePerc, and that is all the screen learns. With the new lines it stores the same 150, and HasBigVisualMinimumDifference and HasBigDifference both read true and are announced as well. The percentage is untouched, so a column already bound to it shows what it showed before.

Now take 40 for the same quantity. The percentage is again stored and announced as it is today, and HasBigVisualMinimumDifference reads false. HasBigDifference then depends on the other five: if the maximum holds minus 100, the row is still marked, and if all the others are below the threshold or empty, it is not. At 99.5 the answer is also false, because the tolerance only absorbs rounding and does not soften the limit.

An empty percentage gives false. There is no number to judge, and claiming a big difference without one would be a guess. This probably covers an ingredient that occurs in only one recipe, but it depends on what the helper returns when a side is missing. I leave that rule alone: if a one-sided ingredient needs its own emphasis, that is a separate question from the size of a percentage.

The flags could have been stored properties filled next to the differences. I prefer computing them on read, because stored flags can disagree with the percentage, for instance when a setter is used directly or a row is rebuilt from JSON. The class already has a home for computed properties with JsonIgnore, so this follows its habit. Serialized rows keep their present shape, and a deserialized row works out its flags again from the percentages it receives.

Computed properties need their change announced by whatever they read. Each percentage setter therefore announces its own flag and HasBigDifference before its own name. This can announce a flag whose answer has not moved, say when 40 becomes 60. Comparing old and new answers first would save a cheap re-read at the cost of more code in six setters, so I accept the extra notification.

There is one moment to keep in mind. When the differences are recalculated on an existing row, the six percentages are assigned one after another, so HasBigDifference can briefly mix fresh and earlier values. Every setter that stores a new percentage announces it again, so a bound view ends on the correct answer. I see no reason to introduce batching for that.

For existing callers nothing changes in what they read. The overview row copies amounts, limits and translated constraint types from this row, and those members keep their names and values; it does not pick up the new flags by itself. The view model for the consolidated composition tab works on this row type, so its grid can bind to them directly. The actual colour or weight belongs in that view, and whether it already has a threshold rule of its own should be checked so that the two do not compete.

A test should set a percentage and read the flag: 150, 100 and minus 100 give true, while 99.5, 0 and null give false, and a value such as 99.9999995 gives true. It should repeat a big and a small value for every quantity, since a flag wired to the wrong percentage is the likeliest slip. It should also check that a single big value turns HasBigDifference on, that both flag names are announced when a percentage changes, and that neither appears in the JSON.

@@ -23,6 +23,11 @@
     public class CompareRecipeConsolidatedCompositionRow : OverwritableObject
     {
         private const double _tol = 1e-6;
+
+        /// <summary>
+        /// Percentage difference from which a compared quantity counts as big, in either direction.
+        /// The HasBig... properties apply it to the stored percentage differences.
+        /// </summary>
         public const double ConstBigDiffPerc = 100.00; // 100%
 
         #region ctor and Clone
@@ -738,9 +743,19 @@
                 }
 
                 MyVisualAmountAbsoluteMainDifferencePerc = value;
+                // Both flags are computed from this percentage, so they are re-notified with it.
+                NotifyOfPropertyChange(nameof(HasBigVisualAmountAbsoluteMainDifference));
+                NotifyOfPropertyChange(nameof(HasBigDifference));
                 NotifyOfPropertyChange(nameof(VisualAmountAbsoluteMainDifferencePerc));
             }
         }
+
+        /// <summary>
+        /// Tells the grid to emphasise the absolute amount difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigVisualAmountAbsoluteMainDifference =>
+            IsBigDifference(VisualAmountAbsoluteMainDifferencePerc);
 
         /// <summary>
         /// Feeds the source and target absolute amounts to
@@ -794,9 +809,19 @@
                 }
 
                 MyVisualAmountPercentageMainDifferencePerc = value;
+                NotifyOfPropertyChange(nameof(HasBigVisualAmountPercentageMainDifference));
+                NotifyOfPropertyChange(nameof(HasBigDifference));
                 NotifyOfPropertyChange(nameof(VisualAmountPercentageMainDifferencePerc));
             }
         }
+
+        /// <summary>
+        /// Tells the grid to emphasise the percentage amount difference. It looks at the relative
+        /// change of that amount, not at the difference in percentage points.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigVisualAmountPercentageMainDifference =>
+            IsBigDifference(VisualAmountPercentageMainDifferencePerc);
 
         /// <summary>
         /// Same calculation as for the absolute amounts, applied to the source and target
@@ -848,9 +873,18 @@
                 }
 
                 MyVisualMinimumDifferencePerc = value;
+                NotifyOfPropertyChange(nameof(HasBigVisualMinimumDifference));
+                NotifyOfPropertyChange(nameof(HasBigDifference));
                 NotifyOfPropertyChange(nameof(VisualMinimumDifferencePerc));
             }
         }
+
+        /// <summary>
+        /// Tells the grid to emphasise the minimum difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigVisualMinimumDifference =>
+            IsBigDifference(VisualMinimumDifferencePerc);
 
         /// <summary>
         /// The minimum difference uses the constraint variant of the helper, which receives the
@@ -906,9 +940,18 @@
                 }
 
                 MyVisualMaximumDifferencePerc = value;
+                NotifyOfPropertyChange(nameof(HasBigVisualMaximumDifference));
+                NotifyOfPropertyChange(nameof(HasBigDifference));
                 NotifyOfPropertyChange(nameof(VisualMaximumDifferencePerc));
             }
         }
+
+        /// <summary>
+        /// Tells the grid to emphasise the maximum difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigVisualMaximumDifference =>
+            IsBigDifference(VisualMaximumDifferencePerc);
 
         /// <summary>
         /// Same pattern as SetDifferencesMinimum, applied to the maximum values with the same two
@@ -963,9 +1006,18 @@
                 }
 
                 MyVisualLowerLimitDifferencePerc = value;
+                NotifyOfPropertyChange(nameof(HasBigVisualLowerLimitDifference));
+                NotifyOfPropertyChange(nameof(HasBigDifference));
                 NotifyOfPropertyChange(nameof(VisualLowerLimitDifferencePerc));
             }
         }
+
+        /// <summary>
+        /// Tells the grid to emphasise the lower limit difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigVisualLowerLimitDifference =>
+            IsBigDifference(VisualLowerLimitDifferencePerc);
 
         /// <summary>
         /// Same pattern as SetDifferencesMinimum, applied to the lower limits.
@@ -1019,8 +1071,43 @@
                 }
 
                 MyVisualUpperLimitDifferencePerc = value;
+                NotifyOfPropertyChange(nameof(HasBigVisualUpperLimitDifference));
+                NotifyOfPropertyChange(nameof(HasBigDifference));
                 NotifyOfPropertyChange(nameof(VisualUpperLimitDifferencePerc));
             }
+        }
+
+        /// <summary>
+        /// Tells the grid to emphasise the upper limit difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigVisualUpperLimitDifference =>
+            IsBigDifference(VisualUpperLimitDifferencePerc);
+
+        /// <summary>
+        /// True when at least one of the six compared quantities has a big difference, so the row
+        /// can be marked even when the column concerned is out of sight.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBigDifference =>
+            HasBigVisualAmountAbsoluteMainDifference
+            || HasBigVisualAmountPercentageMainDifference
+            || HasBigVisualMinimumDifference
+            || HasBigVisualMaximumDifference
+            || HasBigVisualLowerLimitDifference
+            || HasBigVisualUpperLimitDifference;
+
+        /// <summary>
+        /// Increases and decreases count alike, and exactly ConstBigDiffPerc is already big; the
+        /// tolerance absorbs rounding just below it. Without a percentage there is nothing to
+        /// judge, so null is not big.
+        /// </summary>
+        private static bool IsBigDifference(
+            double? differencePercent
+        )
+        {
+            return differencePercent.HasValue
+                && Math.Abs(differencePercent.Value) >= ConstBigDiffPerc - _tol;
         }
 
         /// <summary>
